When the database does the paging, callers usually fetch entities but want to hand out a page of view models or DTOs. Today the extensions only wrap the items exactly as given, so every caller has to project the page themselves and then repeat the paging values. Add a way to project the items of an already fetched page in the same call, keeping page index, page size and total count. For queries, the projection should still run in the database.

The extensions offer three entry points. Two take the full, unpaged sequence, either an IEnumerable or an IQueryable, and hand it to PagedList<T>.Create. The third takes items that are already one page and passes them, with pageIndex, pageSize and totalItemCount, straight to the PagedList<T> constructor. None of them changes the item type, so the result always carries the same entity type as the input. The common case is a repository that returns entities while the caller wants a page of something smaller. For that, the caller has to write the Select, remember whether it is Queryable.Select or Enumerable.Select, and then pass the three paging numbers again. That plumbing belongs next to the existing database-paging overload.

I plan to add projection overloads only for the already-paged case, where totalItemCount comes from the caller. In that case the page is known exactly. Projecting it cannot change which items are on it or how many there are, so nothing about the paging has to be recomputed. For the unpaged overloads, correct mapping would depend on how Create picks the page, and I would rather not make assumptions about that. Projecting before calling those overloads already works and stays the caller's choice.

There are two new overloads, one per source type, matching the split the file already has. The IQueryable one takes an Expression<Func<TSource, TResult>> and calls Queryable.Select, so the provider can translate the projection and fetch only the needed columns. The IEnumerable one takes a Func<TSource, TResult> and materialises the projection with ToList before building the PagedList. That way the selector runs exactly once per item, however many times the resulting page is enumerated. The constructor probably copies the items anyway, but the list keeps the behaviour independent of that. Overload resolution follows the rule the existing comment describes. With an IQueryable receiver and a lambda, neither conversion of the lambda is better than the other, but IQueryable<TSource> is the better receiver conversion, so the expression version wins. An IEnumerable receiver can only bind to the delegate version. These additions need System for Func and System.Linq.Expressions for Expression, so both imports are added. Existing calls use three or four arguments, so the new five-argument signatures cannot capture them.

A null selector does not need its own guard. Both Select methods throw ArgumentNullException as soon as they are called, before any PagedList is built. An empty page projects to an empty page with the same totalItemCount. For queries, execution is still deferred until the PagedList constructor enumerates the projected query, exactly as for a plain IQueryable passed to the existing four-argument overload today.

Take an example with a one-page query of 10 entities, a projection to a DTO, pageIndex 2, pageSize 10 and totalItemCount 45. Today a call like ToPagedList(e => new Dto(e), 2, 10, 45) does not compile because no overload accepts a selector. The caller has to write Select(...).ToPagedList(2, 10, 45) instead. With the new overloads, that single call yields a PagedList<Dto> holding 10 items with index 2, size 10 and total 45. With an in-memory list of 3 items and pageIndex 4, pageSize 3 and totalItemCount 14, the selector runs three times and the page keeps 4, 3 and 14.

Tests should check three things. The paging values pass through unchanged. The in-memory selector is invoked once per item even when the result is enumerated twice. An IQueryable source binds to the expression overload, which can be shown by checking that the projected sequence handed over is still an IQueryable.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FoundationLib.Common.Collections;
 
 namespace FoundationLib.Common.Extensions
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Computes a <see cref="PagedList{TEntity}"/> of projected items for a page that was already fetched by a query provider.
+        /// </summary>
+        /// <typeparam name="TSource">the type of the items in the queryable page.</typeparam>
+        /// <typeparam name="TResult">the type of the items in the resulting <see cref="PagedList{TEntity}"/>.</typeparam>
+        /// <param name="pagedItems">the one-page queryable collection of entities.</param>
+        /// <param name="selector">the projection applied by the query provider to each entity on the page.</param>
+        /// <param name="pageIndex">the page for which to compute the <see cref="PagedList{TEntity}"/>.</param>
+        /// <param name="pageSize">the maximum number of entities that can be present on a page.</param>
+        /// <param name="totalItemCount">total number of entities that can exist across all pages if there were no paging.</param>
+        /// <returns>a <see cref="PagedList{TEntity}" /> of projected items for the specified <paramref name="pageIndex" />.</returns>
+        public static PagedList<TResult> ToPagedList<TSource, TResult>(this IQueryable<TSource> pagedItems, Expression<Func<TSource, TResult>> selector, int pageIndex, int pageSize, int totalItemCount)
+        {
+            // Queryable.Select keeps the projection in the query, so only the selected values are fetched.
+            return new PagedList<TResult>(pagedItems.Select(selector), pageIndex, pageSize, totalItemCount);
+        }
+
+        /// <summary>
         /// Computes a <see cref="PagedList{TEntity}"/> for the specified <paramref name="pageSize"/> to account for paging in a database.
         /// </summary>
         /// <typeparam name="T">the type of the items in the collection</typeparam>
@@ -52,5 +71,22 @@
             // caller, as when the database does the paging.
             return new PagedList<T>(pagedItems, pageIndex, pageSize, totalItemCount);
         }
+
+        /// <summary>
+        /// Computes a <see cref="PagedList{TEntity}"/> of projected items for a page that was already computed, e.g. by a database.
+        /// </summary>
+        /// <typeparam name="TSource">the type of the items in the page.</typeparam>
+        /// <typeparam name="TResult">the type of the items in the resulting <see cref="PagedList{TEntity}"/>.</typeparam>
+        /// <param name="pagedItems">the one-page collection containing all entities.</param>
+        /// <param name="selector">the projection applied to each entity on the page.</param>
+        /// <param name="pageIndex">the page for which to compute the <see cref="PagedList{TEntity}"/></param>
+        /// <param name="pageSize">the maximum number of entities that can be present on a page.</param>
+        /// <param name="totalItemCount">total number of entities that can exist across all pages if there were no paging.</param>
+        /// <returns>a <see cref="PagedList{TEntity}" /> of projected items for the specified <paramref name="pageIndex" />.</returns>
+        public static PagedList<TResult> ToPagedList<TSource, TResult>(this IEnumerable<TSource> pagedItems, Func<TSource, TResult> selector, int pageIndex, int pageSize, int totalItemCount)
+        {
+            // Materialised so the selector runs once per item, however often the page is enumerated.
+            return new PagedList<TResult>(pagedItems.Select(selector).ToList(), pageIndex, pageSize, totalItemCount);
+        }
     }
 }
